Text that a presenter sets from a load handler attached through IControl is lost. The base user control raises Load first and calls the localization hook afterwards, so a derived control's default captions overwrite whatever the handler has just written. Handlers attached through IControl should find the localized defaults in place and have the last word over them, on first requests and postbacks alike. It is fine for them to run after load handlers attached to the control directly. The hook must still run after the control's own load handling, and Init and PreRender should behave as they do now.

The problem is the order of two steps in OnLoad. It calls base.OnLoad(e), which raises the Load event, and only then calls this.InitLocalizationResources(). The add accessor of IControl.Load passes its value straight to this.Load, so a handler attached through the interface runs inside base.OnLoad, ahead of the hook. The hook exists so that derived classes can set localized text. Whatever the handler and the hook both write, the hook wins.

That is the wrong winner. The hook supplies a control's defaults, the fixed captions that depend only on language. A handler that comes in through IControl most likely belongs to a presenter, which knows what is being shown and wants to replace a default with something specific. Specific text should land on top of general text. Today it is the reverse, and it fails silently: nothing throws, and the page simply shows the generic caption.

Take a derived control whose hook sets a heading to "Users", and a handler attached through IControl.Load that sets the same heading to "Users in Sales". Under the present lines the handler writes "Users in Sales" inside base.OnLoad, then the hook writes "Users", and "Users" is what stands when OnLoad returns. Under the new lines base.OnLoad runs without that handler, the hook writes "Users", and the handler then writes "Users in Sales", which stays.

The smallest fix would be to swap the two calls so the hook runs before base.OnLoad. I decide against it because the hook's comment promises that it runs after base OnLoad, and derived classes may lean on that. A control's own Page_Load, or a handler it attaches to its own Load, can prepare state that its hook reads when choosing text. Swapping would take that state away from every derived control at once. NavigationPanelBase, ScriptUserControlBase and ViewUserControlBase all build on this class, so the promise is worth keeping.

Moving the hook to an earlier stage such as Init has the same drawback in a stronger form, and it would also place the hook before posted values and view state are restored. Asking presenters to use IControl.PreRender instead would work for them one by one, but it leaves the trap in the base class and makes every author learn about it separately.

So I separate the two audiences. The control's own Load event stays where it is, raised by base.OnLoad. Handlers that arrive through IControl.Load go into the control's Events list under a private key, and OnLoad invokes them once the hook has returned. The Events list is the storage ASP.NET controls already use for their handlers, so adding, removing and combining delegates works in the usual way and no new bookkeeping is needed. The handlers receive this as the sender and the same EventArgs instance that OnLoad was given, which matches what a handler on the real event receives.

Some ordering changes follow. Handlers attached through IControl now run after every handler attached directly to Load, whatever order they subscribed in; among themselves they keep their subscription order. A derived OnLoad that calls base.OnLoad(e) and then does its own work still does that work after both the hook and the interface handlers. If the hook throws, the interface handlers do not run, whereas today they would already have finished; the request is failing at that point anyway.

There is also a small gain for late subscribers. Suppose a control's Page_Load creates its presenter, and the presenter attaches to IControl.Load there. Today that handler joins a delegate that is already being invoked, so it does not fire during this load. With the new lines the list is read only after the hook, so the handler fires in the same load. I think that is what such code wants, but it is a visible difference, and any control that attaches this way should be checked.

Two uses need a look elsewhere in the program. One is an interface handler that sets state which the control's hook then reads: it runs too late for that now, and such state would have to be set from Init. The other is code that subscribes through IControl and unsubscribes through the control's own Load, or the other way round. That pairing works today because both lead to one event, and it no longer would. I expect neither is common, since a presenter holding the interface would normally use it for both operations.

Postbacks deserve a word because the hook runs on every request. A handler that sets its text on each load now wins each time. One that sets text only on the first request still finds the default restored on a postback, because the hook writes it again and nothing follows. That is existing behaviour of the hook and I leave it alone. The comments do need mending: the shared one on the forwarded events stops being true for Load, and the hook's comment should state its place between the two groups of handlers.

A test should use a derived control that records calls from a direct Load handler, the hook and an IControl.Load handler, and expect exactly that order even when the interface handler subscribes first. It should also check that the interface handler fires once with the control as sender, that removing it through IControl silences it, that a control with no interface handlers loads without error, and that text written by both the hook and the handler ends up as the handler's. Init and PreRender keep their forwarding accessors, so a simple check that each still fires is enough for them.

@@ -1,6 +1,7 @@
 /*
  * Base user control that exposes ASP.NET control members through the IControl abstraction, gives
- * lazy typed view-state access, and calls a localization hook on every load.
+ * lazy typed view-state access, and calls a localization hook on every load. Load handlers that
+ * are attached through IControl run after that hook, so the text they set is not overwritten.
  */
 using System;
 using System.Security.Permissions;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// These explicit events forward subscriptions to the real control events, so handlers
-        /// attached through IControl fire in the normal page lifecycle.
+        /// Init and PreRender forward subscriptions to the real control events, so handlers
+        /// attached through IControl fire in the normal page lifecycle. Load differs: its handlers
+        /// are kept apart from the real event and raised by OnLoad.
         /// </summary>
         event EventHandler IControl.Init
         {
@@ -57,10 +59,18 @@
             remove { this.Init -= value; }
         }
 
+        /// <summary>
+        /// Handlers attached here fire during the load stage, but only after
+        /// InitLocalizationResources has run. They see the localized defaults and can replace them.
+        /// </summary>
+        /// <remarks>
+        /// A handler attached through IControl has to be detached through IControl as well, because
+        /// the control's own Load event does not know about it.
+        /// </remarks>
         event EventHandler IControl.Load
         {
-            add { this.Load += value; }
-            remove { this.Load -= value; }
+            add { this.Events.AddHandler(ControlLoadEventKey, value); }
+            remove { this.Events.RemoveHandler(ControlLoadEventKey, value); }
         }
 
         event EventHandler IControl.PreRender
@@ -69,6 +79,11 @@
             remove { this.PreRender -= value; }
         }
         #endregion
+
+        /// <summary>
+        /// Key in the Events list for the handlers attached through IControl.Load.
+        /// </summary>
+        private static readonly object ControlLoadEventKey = new object();
 
         private ViewStateAccessor viewStateAccessor;
 
@@ -88,7 +103,9 @@
 
         /// <summary>
         /// Runs after base OnLoad on every request, postbacks included, so derived classes can set
-        /// localized text.
+        /// localized text. Handlers of the control's own Load event have finished by then, while
+        /// handlers attached through IControl.Load have not started yet. Text set here is therefore
+        /// a default that those later handlers may override.
         /// </summary>
         protected virtual void InitLocalizationResources()
         {}
@@ -98,6 +115,19 @@
             base.OnLoad(e);
 
             this.InitLocalizationResources();
+
+            this.RaiseControlLoad(e);
+        }
+
+        /// <summary>
+        /// Invokes the handlers attached through IControl.Load. The list is read at this point, so
+        /// handlers attached earlier in the same load are included.
+        /// </summary>
+        private void RaiseControlLoad(EventArgs e)
+        {
+            var handler = this.Events[ControlLoadEventKey] as EventHandler;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
